Importing a page-builder template can lose or mangle content without a word. The preview says nothing when a long name will be cut or when parts of the file, beyond its nodes, name and format marker, will not be kept. A node list holding something that is not an object is previewed as if it were fine, and every rejected file gets the same general sentence. The preview should state what will be lost, and preview and import should both refuse malformed node lists and say what is wrong, so people can decide or repair the file before importing.

InspectAsync exists so that somebody can look at an import before anything is written. It reads the payload with TryReadNodes, picks a name with ChooseName, and builds a plan whose message says that a new template with that name will be added, plus one change entry with a node count. All of that is true, but it is only the favourable half of the story. Nothing in the plan hints at what import does not keep.

There are two silent losses. ImportAsync re-wraps only the nodes array with schemaVersion 1, and the comment there already admits that other payload properties are not saved. ChooseName trims the name and cuts it at 200 characters, and returns just the resulting string, so neither caller can tell a cut name from one that was always that long. The knowledge is there at the moment of the loss and is then thrown away.

The second weakness is in TryReadNodes itself. It answers yes or no, and yes means only that the nodes property, or the payload itself, is an array. What the array holds is never looked at. On a no, both callers fall back to the same sentence saying that the structure does not fit a page-builder template, whether the nodes property is absent, is an object instead of an array, or the payload is a plain string. Someone with a hand-repaired file learns nothing from that.

Take a payload of {"nodes":[{},{}],"theme":{"c":1}} with the name hero. Under the present lines the plan promises a template called hero and shows a count of ۲, while import drops theme. With the new lines the name, the count and the first sentence are the same, and a further sentence follows saying that «theme» will not be imported. The user can then decide whether theme matters before the template exists.

Take {"nodes":[{},7]} next. Today TryReadNodes returns true, the preview reports ۲ elements, and import hands the array on to SaveAsync, which may or may not object to the 7. With the new lines both inspect and import refuse, and the message ends by pointing at item ۲ in the list. I count from one there, because the sentence is for a person and not for an index.

I want the reason to come out of TryReadNodes, as a second out value, rather than have each caller work it out again. The two methods share that function precisely so that preview and import agree, and a separate diagnosis in InspectAsync would be the first step towards their drifting apart. Throwing an exception with the reason is the other obvious route, but the file treats a bad payload as an ordinary outcome, a refused plan on one side and a failed Result on the other, and I keep to that.

The general sentence stays as the opening of every refusal, held in one constant, with the specific reason appended. A payload that is neither an object nor an array gets the general sentence alone, because there is nothing more useful to say about it. The error code template.import_invalid does not change, so anything that branches on the code is unaffected. Only something comparing the full text would notice, and that still has to be checked, though I think it is unlikely.

Requiring each entry to be an object is the one place where input that passes the reader today stops passing it. I think that is right: the list is meant to hold page-builder elements, and a bare number, string or null cannot describe one. I deliberately stop at that. Which properties a node must have is probably for TemplateService to judge, and guessing at them here would risk refusing good files. For the same reason the count remains the number of top-level nodes, as its comment says.

An empty array continues to be accepted. A template with no elements is odd but not malformed, and export could well produce one, so refusing it would break a round trip for no gain. The loop simply finds nothing to object to and the preview shows ۰. A bare array also still works; it has no surrounding properties, so the only loss that can be reported for it is a shortened name.

The list of left-out properties needs some care to avoid noise. A legacy document is passed along whole as the payload, so it carries the zenvavel marker and often a name at the top level. The marker has no use after recognition, and the plan already shows the name that will be used, so I report neither. A schemaVersion of 1 is exactly what import writes and is skipped too. Any other value is reported, because import replaces it with 1 and the reader ought to know that.

Property names come from the file, so their number is not under our control. I spell out at most five and give a count of the remainder. With seven unknown properties the sentence names the first five in file order and adds ۲ more. JSON permits the same key twice, so names pass through a set before they are counted; a repeated theme is mentioned once. The set also keeps the work proportional to the number of properties, which a search through a growing list would not.

For names, ChooseName gains an out value telling whether the cut happened. The rule itself stays: the option name wins unless it is blank, the text is trimmed, and the limit is 200. A trimmed name of exactly 200 characters is not shortened and produces no remark, while one of 201 loses its last character and does. Padding spaces do not count, because the comparison uses the trimmed text. Import ignores the flag, since by then the preview is the place where the user could have reacted.

I put the remarks in Message and not in extra change entries. The Changes list describes what will be created, and the only action used here is Create, so a left-out property has no honest place in it. When nothing is lost the appended text is empty and the message is the one people get now. The signatures that change are private static ones, and the handler is registered by its interface and constructed with TemplateService, so that registration keeps working untouched.

Tests should pin the boundaries. An ordinary payload gives the present message with nothing appended. A 200-character name is silent and a 201-character name is mentioned. One unknown property is named, five are all named without a remainder, and six give five names and a remainder of ۱. A missing nodes property, a nodes object and a non-object entry each give their own reason, and the most valuable check is that InspectAsync and ImportAsync return the identical text for each, with nothing saved.

@@ -4,7 +4,9 @@
  * and works through TemplateService. Export wraps a template's stored node JSON under a "nodes"
  * property, inspect previews an import without writing anything, and import saves the nodes as a
  * new template. Inspect and import both read the payload through TryReadNodes and name it through
- * ChooseName, so the preview shows the name and node count that import uses.
+ * ChooseName, so they refuse the same files for the same reason and the preview shows the name and
+ * node count that import uses. The preview also says when the name is cut and which payload
+ * properties import leaves behind.
  */
 using Zenvavel.Framework.Core.Common;
 using Zenvavel.Framework.Core.Globalization;
@@ -44,6 +46,15 @@
     /// Kind string under which every imported template is saved.
     /// </summary>
     private const string TemplateKind = "section";
+
+    /// <summary>Opening sentence of every refusal; a specific reason may follow it.</summary>
+    private const string IncompatiblePayload = "ساختار این فایل با یک قالب صفحه‌ساز سازگار نیست.";
+
+    /// <summary>Longest template name that import keeps.</summary>
+    private const int MaxNameLength = 200;
+
+    /// <summary>Number of left-out properties the preview names before it only counts the rest.</summary>
+    private const int MaxListedProperties = 5;
 
     public TemplatePortableHandler(TemplateService templates)
     {
@@ -71,17 +82,18 @@
         ArgumentNullException.ThrowIfNull(envelope);
         ArgumentNullException.ThrowIfNull(options);
 
-        if (!TryReadNodes(envelope.Payload, out var nodes))
-            return Task.FromResult(PortableImportPlan.Refused("ساختار این فایل با یک قالب صفحه‌ساز سازگار نیست."));
-
-        var name = ChooseName(envelope, options);
+        if (!TryReadNodes(envelope.Payload, out var nodes, out var problem))
+            return Task.FromResult(PortableImportPlan.Refused(problem));
+
+        var name = ChooseName(envelope, options, out var shortened);
         // TryReadNodes succeeds only for arrays, so this is the number of top-level nodes, shown
         // in Persian digits.
         var count = nodes.ValueKind == JsonValueKind.Array ? nodes.GetArrayLength() : 1;
         return Task.FromResult(new PortableImportPlan
         {
             Name = name,
-            Message = "قالب تازه‌ای با نام «" + name + "» به کتابخانه اضافه می‌شود.",
+            Message = "قالب تازه‌ای با نام «" + name + "» به کتابخانه اضافه می‌شود."
+                + DescribeLosses(envelope.Payload, shortened),
             Changes = new[] { new PortableImportChange(PortableChangeAction.Create, name, PersianDate.ToPersianDigits(count.ToString()) + " عنصر") },
         });
     }
@@ -91,13 +103,12 @@
         ArgumentNullException.ThrowIfNull(envelope);
         ArgumentNullException.ThrowIfNull(options);
 
-        if (!TryReadNodes(envelope.Payload, out var nodes))
-            return Result.Failure<PortableImportOutcome>(new Error(
-                "template.import_invalid", "ساختار این فایل با یک قالب صفحه‌ساز سازگار نیست."));
-
-        var name = ChooseName(envelope, options);
+        if (!TryReadNodes(envelope.Payload, out var nodes, out var problem))
+            return Result.Failure<PortableImportOutcome>(new Error("template.import_invalid", problem));
+
+        var name = ChooseName(envelope, options, out _);
         // Only the nodes array is re-wrapped with schemaVersion 1, so other payload properties are
-        // not saved.
+        // not saved. DescribeLosses reports them in the preview.
         var json = "{\"schemaVersion\":1,\"nodes\":" + nodes.GetRawText() + "}";
         var saved = await templates.SaveAsync(name, TemplateKind, json, cancellationToken).ConfigureAwait(false);
         if (saved.IsFailure) return Result.Failure<PortableImportOutcome>(saved.Error);
@@ -113,7 +124,7 @@
     {
         // A legacy document is accepted if it carries the template marker (compared
         // case-insensitively) or, failing that, has any nodes property. The whole document is
-        // returned as the payload.
+        // returned as the payload, so DescribeLosses has to pass over the marker and the name.
         if (document.ValueKind != JsonValueKind.Object) return null;
         bool marked = document.TryGetProperty("zenvavel", out var kind)
             && kind.ValueKind == JsonValueKind.String
@@ -125,23 +136,70 @@
     }
 
     /// <summary>
-    /// Accepts an object whose nodes property is an array, or a bare array. {"nodes":[…]} and […]
-    /// pass, while {"nodes":{}} and a string fail.
-    /// </summary>
-    private static bool TryReadNodes(JsonElement payload, out JsonElement nodes)
-    {
-        if (payload.ValueKind == JsonValueKind.Object && payload.TryGetProperty("nodes", out nodes))
-            return nodes.ValueKind == JsonValueKind.Array;
+    /// Accepts an object whose nodes property is an array, or a bare array, if every entry is an
+    /// object. {"nodes":[{…}]} and [] pass, while {"nodes":{}}, [1] and a string fail. On failure
+    /// problem holds the text to show the user.
+    /// </summary>
+    private static bool TryReadNodes(JsonElement payload, out JsonElement nodes, out string problem)
+    {
+        problem = IncompatiblePayload;
         nodes = payload;
-        return payload.ValueKind == JsonValueKind.Array;
-    }
-
-    private static string ChooseName(PortableEnvelope envelope, PortableImportOptions options)
-    {
-        // An explicit option name wins unless it is blank. The result is trimmed and cut to 200
-        // characters, and an empty result falls back to a default name.
+        if (payload.ValueKind == JsonValueKind.Object && !payload.TryGetProperty("nodes", out nodes))
+        {
+            problem += " بخش «nodes» در آن پیدا نشد.";
+            return false;
+        }
+        if (nodes.ValueKind != JsonValueKind.Array)
+        {
+            if (payload.ValueKind == JsonValueKind.Object) problem += " بخش «nodes» در آن فهرست نیست.";
+            return false;
+        }
+        var position = 0;
+        foreach (var node in nodes.EnumerateArray())
+        {
+            position++;
+            if (node.ValueKind == JsonValueKind.Object) continue;
+            problem += " مورد شماره " + PersianDate.ToPersianDigits(position.ToString()) + " در فهرست آن یک عنصر نیست.";
+            return false;
+        }
+        problem = string.Empty;
+        return true;
+    }
+
+    /// <summary>
+    /// Sentences for the preview about what import does not keep, or an empty string.
+    /// </summary>
+    private static string DescribeLosses(JsonElement payload, bool nameShortened)
+    {
+        var text = nameShortened
+            ? " نام طولانی است و به " + PersianDate.ToPersianDigits(MaxNameLength.ToString()) + " نویسه کوتاه می‌شود."
+            : string.Empty;
+        if (payload.ValueKind != JsonValueKind.Object) return text;
+
+        var seen = new HashSet<string>();
+        var listed = new List<string>();
+        foreach (var property in payload.EnumerateObject())
+        {
+            // The plan already shows the name, and import itself writes schemaVersion 1.
+            if (property.Name is "nodes" or "name" or "zenvavel") continue;
+            if (property.Name == "schemaVersion" && property.Value.GetRawText() == "1") continue;
+            if (seen.Add(property.Name) && seen.Count <= MaxListedProperties)
+                listed.Add("«" + property.Name + "»");
+        }
+        if (listed.Count == 0) return text;
+        var rest = seen.Count - listed.Count;
+        return text + " این بخش‌های فایل وارد نمی‌شوند: " + string.Join("، ", listed)
+            + (rest > 0 ? " و " + PersianDate.ToPersianDigits(rest.ToString()) + " مورد دیگر." : ".");
+    }
+
+    private static string ChooseName(PortableEnvelope envelope, PortableImportOptions options, out bool shortened)
+    {
+        // An explicit option name wins unless it is blank. The result is trimmed and cut to
+        // MaxNameLength characters, and an empty result falls back to a default name.
         var raw = string.IsNullOrWhiteSpace(options.Name) ? envelope.Name : options.Name;
-        var trimmed = raw.Trim().Length > 200 ? raw.Trim()[..200] : raw.Trim();
+        var trimmed = raw.Trim();
+        shortened = trimmed.Length > MaxNameLength;
+        if (shortened) trimmed = trimmed[..MaxNameLength];
         return trimmed.Length == 0 ? "قالب واردشده" : trimmed;
     }
 }
